The vehicle screen's per-frame stat bar animation is written out four times in full: once each for speed, acceleration, handling and power. Each copy also carries a condition that tests the same thing twice. This makes the easing rule hard to read, and a tweak to the step or the dead zone has to be repeated exactly in four places, where a slip would leave one bar behaving differently. The four bars should share one easing rule, stated once in its simplest form. Every bar must keep moving exactly as it does now, frame by frame.

Each frame, Update compares four Image fills with the current vehicle's entries in SpeedArr, ACCArr, HandArr and PowerArr. It lowers a fill by 0.01 while it is more than 0.015 above its target, and raises it by 0.01 while it is below the target. The logic is the same for all four bars. Only the Image and the array change between the copies, which add up to about thirty lines of if/else with four blank lines between them.

Each copy also has a doubled condition. The lowering branch tests `fill > target && fill > target + 0.015f`. The second clause implies the first, because adding a positive 0.015f to a float in the 0 to 1 range never gives a value below the target, and rounding keeps the order. The raising branch tests `fill < target && fill < target + 0.015f`, and there the first clause implies the second. So the real rule is "lower while above target + 0.015f, else raise while below target". The code as written hides that, and the explaining comment has to tell the reader what the conditions mean.

I want one private method that takes the Image and its target and applies that rule. Update then becomes four calls in the same order as today: Speed, Acceleration, Hand, Power. Each call still indexes its array with BusNumber. The existing comment about the 0.01 step, the 0.015 dead zone and the frame-rate dependence moves onto the method, since that is where the rule will live. Its worked example stays true. A fill of 0.6 with a target of 0.5 steps down 0.59, 0.58 and so on to 0.52, which is still above 0.515, so it goes to 0.51. At 0.51 neither branch fires. A fill of 0.3 climbs until it is no longer below 0.5.

I also considered passing the index instead and choosing the array inside the helper, or keeping four Image/array pairs in parallel arrays and looping over them. Both bring in new state or a switch for no gain. The bars are separate public fields wired in the inspector, and that wiring should stay untouched. Passing the Image and the already-read float keeps the helper free of BusNumber and of the arrays, and the call sites read plainly.

The heavy duplication in OnClickLeft and OnClickRight is also tempting, but it is a separate and much larger job. The easing rule is self-contained, so I am keeping this change to it.

The behaviour is the same for every finite input. Take a target of 0.5 and a fill of 0.6. Today the first condition is true on both clauses and the fill becomes 0.59. With the helper, 0.6 > 0.515 and it also becomes 0.59. With a fill of 0.505, today the first test fails on its second clause and the else-if fails on `0.505 < 0.5`, so nothing happens. The helper gives the same: 0.505 is not above 0.515 and not below 0.5. With a fill of 0.3, both versions add 0.01 and give 0.31. Each frame now reads the target once per bar instead of up to four times, and the else-if still stops a bar from moving both ways in one frame.

One tiny difference appears only in a misconfigured scene. Today `Speed.fillAmount` is read before `SpeedArr[BusNumber]`, so a missing Image fails before a short array would. With the helper, the array element is read first as the argument. A scene with both faults would report the array fault instead. Configured scenes are unaffected, and the example setup assigns all four images and six-entry arrays.

No other part of the file needs to change. The stat arrays, the Image fields and BusNumber keep their names and types, so the example setup that fills in SpeedArr, ACCArr, HandArr, PowerArr and the four Images still compiles and works. A test should set a target and a starting fill for each bar and check the fill after one Update. It should cover a fill well above the target, a fill inside the 0.015 band above it, a fill exactly at target + 0.015, and a fill below the target. It should also check that changing BusNumber through OnClickRight retargets all four bars.

@@ -82,46 +82,25 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Each bar moves 0.01 per frame. It goes down only while more than 0.015 above its target
-		// and up while below it. For a target of 0.5, a fill of 0.6 falls to about 0.51 and stops,
-		// and 0.3 climbs to about 0.5. Speed depends on frame rate.
-		if (Speed.fillAmount > SpeedArr[BusNumber] && Speed.fillAmount > SpeedArr[BusNumber] + 0.015f)
-		{
-			Speed.fillAmount = Speed.fillAmount - 0.01f;
-		}
-		else if(Speed.fillAmount < SpeedArr[BusNumber] && Speed.fillAmount < SpeedArr[BusNumber] + 0.015f)
-		{
-			Speed.fillAmount = Speed.fillAmount + 0.01f;
-		}
-
-
-		if (Acceleration.fillAmount > ACCArr[BusNumber] && Acceleration.fillAmount > ACCArr[BusNumber] + 0.015f)
-		{
-			Acceleration.fillAmount = Acceleration.fillAmount - 0.01f;
-		}
-		else if (Acceleration.fillAmount < ACCArr[BusNumber] && Acceleration.fillAmount < ACCArr[BusNumber] + 0.015f)
-		{
-			Acceleration.fillAmount = Acceleration.fillAmount + 0.01f;
-		}
-
-		if (Hand.fillAmount > HandArr[BusNumber] && Hand.fillAmount > HandArr[BusNumber] + 0.015f)
-		{
-			Hand.fillAmount = Hand.fillAmount - 0.01f;
-		}
-		else if (Hand.fillAmount < HandArr[BusNumber] && Hand.fillAmount < HandArr[BusNumber] + 0.015f)
-		{
-			Hand.fillAmount = Hand.fillAmount + 0.01f;
-		}
-
-		if (Power.fillAmount > PowerArr[BusNumber] && Power.fillAmount > PowerArr[BusNumber] + 0.015f)
-		{
-			Power.fillAmount = Power.fillAmount - 0.01f;
-		}
-		else if (Power.fillAmount < PowerArr[BusNumber] && Power.fillAmount < PowerArr[BusNumber] + 0.015f)
-		{
-			Power.fillAmount = Power.fillAmount + 0.01f;
-		}
-
+		EaseBar(Speed, SpeedArr[BusNumber]);
+		EaseBar(Acceleration, ACCArr[BusNumber]);
+		EaseBar(Hand, HandArr[BusNumber]);
+		EaseBar(Power, PowerArr[BusNumber]);
+	}
+
+	// Each bar moves 0.01 per frame. It goes down only while more than 0.015 above its target
+	// and up while below it. For a target of 0.5, a fill of 0.6 falls to about 0.51 and stops,
+	// and 0.3 climbs to about 0.5. Speed depends on frame rate.
+	void EaseBar(Image bar, float target)
+	{
+		if (bar.fillAmount > target + 0.015f)
+		{
+			bar.fillAmount = bar.fillAmount - 0.01f;
+		}
+		else if (bar.fillAmount < target)
+		{
+			bar.fillAmount = bar.fillAmount + 0.01f;
+		}
 	}
 
 
